The shield computes the point whose velocity feeds the Rocket in two separate places, with the 0.35 offset written twice. The first-step seeding also writes the current position and then at once overwrites it. This should be one clear definition of the point, with unchanged behaviour.

UpdateCurSpeed works out `transform.position + transform.forward * 0.35f` twice. It does so once inside the branch that seeds `m_Rocket.m_PrevPos` when it is still `Vector3.zero`, and once right after it for `m_Rocket.m_CurrPos`. Inside that branch it also copies the point into `m_CurrPos`. That copy is useless, because the next line sets `m_CurrPos` again to the same expression. Nothing moves the transform between the two lines, so the two values always match. The result is a magic 0.35 in two spots that must stay in sync, plus a dead assignment that suggests the seeding does more than it does.

I will put the offset in a named constant and the point in a small `GetSpeedProbePos` method. UpdateCurSpeed will compute the point once into a local, seed `m_PrevPos` from it only when it is zero, and then assign it to `m_CurrPos`. I prefer a helper to just hoisting a local, because the header comment already describes "a point 0.35 ahead" as a concept of the class. A named method and constant keep that idea in one place if the probe distance is ever tuned. Both new names are private, so the Rocket fields that MainScene wires up and the public `OnBallHit` used by Ball and PowerUp stay exactly as they are.

The behaviour must not change at all. The zero check, the 0.005 floor on dt, the 40× weight capped at 0.5, and the final `m_PrevPos = m_CurrPos` all stay untouched. I will reword the seeding comment so it no longer says both points are seeded, since only the previous one is now. A test should pin down two things: the first fixed step yields zero added speed, and a known displacement yields the expected blended speed.

Here is an example. The shield sits at (0, 1.5, -5) and Update forces an identity rotation, so forward is (0, 0, 1) and the probe is (0, 1.5, -4.65). On the first step `m_PrevPos` is zero, so it is seeded. `cur_speed` is zero and `m_CurrSpeed` is scaled by one minus the lerp weight, both before and after the change. If the shield then moves to x = 0.1 with a 0.02 step, the probe is (0.1, 1.5, -4.65) and `cur_speed` is (5, 0, 0). The lerp weight is min(0.8, 0.5) = 0.5, so starting from zero speed `m_CurrSpeed` becomes (2.5, 0, 0) in both versions.

@@ -12,6 +12,8 @@
     private Color m_HitColor = Color.black;
     private Color m_SumColor = Color.black;
     private Game m_Game;
+    // Distance ahead of the shield of the point whose velocity is fed to the Rocket.
+    private const float SpeedProbeOffset = 0.35f;
 
     void Awake()
     {
@@ -71,16 +73,21 @@
         UpdateCurSpeed();
     }
 
+    Vector3 GetSpeedProbePos()
+    {
+        return transform.position + transform.forward * SpeedProbeOffset;
+    }
+
     void UpdateCurSpeed()
     {
-        // A zero previous position means it was never set, so both points are seeded to avoid a
-        // huge first speed.
+        Vector3 probe_pos = GetSpeedProbePos();
+        // A zero previous position means it was never set, so it is seeded with the current point
+        // to avoid a huge first speed.
         if(m_Rocket.m_PrevPos == Vector3.zero)
         {
-            m_Rocket.m_PrevPos = transform.position + transform.forward * 0.35f;
-            m_Rocket.m_CurrPos = m_Rocket.m_PrevPos;
+            m_Rocket.m_PrevPos = probe_pos;
         }
-        m_Rocket.m_CurrPos = transform.position + transform.forward * 0.35f;
+        m_Rocket.m_CurrPos = probe_pos;
         // The 0.005 floor keeps the division away from zero.
         float dt = Mathf.Max(0.005f, Time.fixedDeltaTime);
         Vector3 cur_speed = (m_Rocket.m_CurrPos - m_Rocket.m_PrevPos) / dt;
